FindSameDetection takes whichever matching face comes first in the list it is given. A large region that merely surrounds the incoming box can therefore beat a face sitting almost exactly on it. When several rows share an ExternalId, the row returned may be one that SelectFacesToRemove would discard. An incoming detection should match the face whose region fits it most closely, and rows with a shared ExternalId or equally good regions should resolve to the one the cleanup prefers to keep. What counts as a match, and which faces get removed, must stay as they are.

FindSameDetection has two ways to match, and both stop at the first hit. The ExternalId path uses FirstOrDefault over the incoming sequence, and the overlap path returns from inside the loop as soon as one face reaches OverlapThreshold. Neither asks whether a later face would be a better answer. The result therefore depends on how the caller happens to order its faces, which has nothing to do with which row represents the detected person.

The overlap path is the more damaging of the two. OverlapRatio divides the intersection by the smaller of the two areas, and the comment in the loop says this is deliberate: a small box inside a big one should count as a match. That makes it a good test for whether a face is eligible, but a poor one for which eligible face is right, because every region that fully surrounds the incoming box scores a full 1.0, however much larger it is.

Take an incoming box at (100, 100) measuring 40 by 40. Face A has the region (50, 50) measuring 200 by 200, and face B has (102, 102) measuring 40 by 40. If A is listed first, its ratio is 1600/1600 = 1.0 and the present loop returns it without ever looking at B. B overlaps the incoming box over 38 by 38 pixels, so its ratio is 1444/1600, about 0.90, which also qualifies. Swap the list and the same call returns B.

My first thought is to keep the loop and simply remember the highest OverlapRatio. That does not help here: A still wins with 1.0 against 0.90, this time regardless of order, which is arguably worse. The containment figure saturates exactly where I need it to discriminate. Raising OverlapThreshold does not help either, since A is already at the maximum, and it would also reject detections that match today.

So I separate the two questions. Eligibility stays with OverlapRatio against OverlapThreshold, untouched. Among the eligible faces I rank by intersection over union, which falls when either box is much larger than the other. For A the union is the whole 200 by 200 square, so the score is 1600/40000 = 0.04. For B the union is 3200 minus 1444, or 1756, and the score is about 0.82. B wins whichever way the list is ordered.

I put that measure in a small private helper, RegionSimilarity, rather than changing OverlapRatio. OverlapRatio is public and its meaning is tied to the threshold, so altering its formula would shift which boxes count as the same face. The new helper is only called once a face has passed the threshold, which means both regions have positive area and really intersect, so the union cannot be zero. It works in double like the existing calculation, so large boxes do not overflow an int.

The ExternalId path has a different problem: several active rows may carry the same ExternalId, and SelectFacesToRemove exists partly to clear that up. It chooses a keeper by KeepScore, then the oldest CreatedOn, then the lowest Id. FindSameDetection ignores all of that. Suppose the first listed row has no flags and scores 0, while the second has a PersonId and scores 2. Today the lookup returns the first row, while the cleanup keeps the second and marks the first for removal.

That disagreement matters because the two methods are used on the same kind of data. The image file processor asks FindSameDetection for the existing face behind an incoming detection, and the face service passes its faces to SelectFacesToRemove. The processor probably carries new detection data onto the row it gets back; if so, that data lands on a row that a later cleanup throws away. Returning the keeper from the start avoids this.

To make the two agree I want one definition of the order, not a third copy of it. The same OrderByDescending, ThenBy, ThenBy chain already stands twice in SelectFacesToRemove, once for the keeper and once for the per-person list. I move it into a private InKeepOrder and use it in all three places plus the overlap loop. The cleanup sorts by the same keys as before, so its removals do not change; the benefit is that a later adjustment to the ranking cannot reach one method and miss the other.

InKeepOrder also settles ties in the overlap path. If two faces have identical regions, their similarity is computed from the same numbers and comes out equal. The loop walks the faces in keep order and replaces the current best only on a strictly greater similarity, so the preferred row stays. A face linked to a Person therefore beats an unflagged one with the same box, and between equal scores the older one wins. Only rows that also tie on CreatedOn and Id would still fall back to list order.

There is one case where closest fit and keep order can pull apart: two overlapping faces of the same person, where the better-scored one fits the incoming box slightly less well. The loop returns the closer region, while the cleanup may keep the other. I accept that. The lookup answers where the new detection sits, and letting KeepScore override geometry would bring the surrounding-box mistake back whenever the large region happens to have user metadata.

The boundaries of the method do not move. An empty incoming box still returns null before any overlap is considered, null and deleted faces are still filtered out, and an ExternalId hit still takes precedence over any overlap. The method returns null in exactly the same situations as today, because the eligibility test is the same. With a single eligible face the answer is identical too. Callers only notice a difference when more than one row qualifies, which is precisely the case where the current answer is arbitrary.

The cost is modest. The overlap path now looks at every active face instead of leaving at the first match, and it sorts them first. The candidates are probably the faces of one image, so this should be a short list, though that is still to be checked on the calling side. I prefer a predictable answer to an early exit here. The summary above FindSameDetection also needs to state the new selection rules, since its present wording only mentions the order of the two kinds of matching.

Tests should pin the A and B example in both list orders and expect B each time, then repeat with only A to show that a surrounding box still matches on its own. For ExternalId, two active rows with scores 0 and 2 should yield the row with the Person in either order, and passing the same two rows, in one image, to SelectFacesToRemove should return the other one. Identical regions with different CreatedOn values should resolve to the older row. Finally, a box below the threshold must still give null.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Returns the pre-existing active Face that duplicates the incoming detection,
         /// or null. Matches on ExternalId first, then on bounding-box overlap.
+        ///
+        /// When several faces share the ExternalId, the one <see cref="SelectFacesToRemove"/>
+        /// would keep among them is returned. When several regions overlap enough, the one that
+        /// fits the incoming box most closely is returned, and equally close regions follow the
+        /// same keep order.
         /// </summary>
         public static Face FindSameDetection(IEnumerable<Face> faces, string externalId, Rectangle incoming)
         {
@@ -42,7 +47,10 @@
             {
                 // An ExternalId hit wins over any overlap hit, even if another face covers the
                 // incoming box better.
-                var byExternalId = faces.FirstOrDefault(f => f != null && !f.Deleted && f.ExternalId == externalId);
+                // Several rows can share the ExternalId until the cleanup has run, so take the one
+                // the cleanup would keep rather than the first one listed.
+                var sameExternalId = faces.Where(f => f != null && !f.Deleted && f.ExternalId == externalId);
+                var byExternalId = InKeepOrder(sameExternalId).FirstOrDefault();
                 if (byExternalId != null)
                     return byExternalId;
             }
@@ -52,19 +60,33 @@
             if (incoming.Width <= 0 || incoming.Height <= 0)
                 return null;
 
-            foreach (var face in faces)
+            Face best = null;
+            var bestSimilarity = 0.0;
+
+            foreach (var face in InKeepOrder(faces.Where(f => f != null && !f.Deleted)))
             {
-                if (face == null || face.Deleted)
-                    continue;
+                var region = face.GetRegionRectangle();
 
                 // Containment ratio against the smaller box, so a small box inside a big one
                 // counts as a match: 40x40 fully inside 100x100 scores 1600/1600 = 1.0, even
                 // though the areas differ sixfold.
-                if (OverlapRatio(face.GetRegionRectangle(), incoming) >= OverlapThreshold)
-                    return face;
+                if (OverlapRatio(region, incoming) < OverlapThreshold)
+                    continue;
+
+                // Containment cannot rank the matches, because every box that surrounds the
+                // incoming one scores 1.0. Similarity also drops when the sizes differ.
+                var similarity = RegionSimilarity(region, incoming);
+
+                // Strictly greater, so that equally close regions resolve to the face that comes
+                // first in keep order.
+                if (best == null || similarity > bestSimilarity)
+                {
+                    best = face;
+                    bestSimilarity = similarity;
+                }
             }
 
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -92,13 +114,9 @@
                     if (candidates.Count < 2)
                         continue;
 
-                    // Highest KeepScore survives; ties go to the oldest CreatedOn, then lowest Id,
-                    // so the keeper is the same on every run.
-                    var keeper = candidates
-                        .OrderByDescending(KeepScore)
-                        .ThenBy(f => f.CreatedOn)
-                        .ThenBy(f => f.Id)
-                        .First();
+                    // The first face in keep order survives. FindSameDetection uses the same order,
+                    // so both agree on the row that represents a shared ExternalId.
+                    var keeper = InKeepOrder(candidates).First();
 
                     foreach (var extra in candidates)
                     {
@@ -116,11 +134,7 @@
                 {
                     // Same ordering as the keeper choice, so better-scored faces claim their
                     // region first and later overlapping ones are removed.
-                    var ordered = byPerson
-                        .OrderByDescending(KeepScore)
-                        .ThenBy(f => f.CreatedOn)
-                        .ThenBy(f => f.Id)
-                        .ToList();
+                    var ordered = InKeepOrder(byPerson).ToList();
 
                     var kept = new List<Face>();
                     foreach (var face in ordered)
@@ -151,6 +165,18 @@
         }
 
         /// <summary>
+        /// Orders faces from the most to the least worth keeping. Highest KeepScore comes first;
+        /// ties go to the oldest CreatedOn, then lowest Id, so the order is the same on every run.
+        /// </summary>
+        private static IOrderedEnumerable<Face> InKeepOrder(IEnumerable<Face> faces)
+        {
+            return faces
+                .OrderByDescending(KeepScore)
+                .ThenBy(f => f.CreatedOn)
+                .ThenBy(f => f.Id);
+        }
+
+        /// <summary>
         /// Fraction of the smaller rectangle's area that is covered by the intersection.
         /// Returns 0 when either rectangle is empty or they do not intersect.
         /// </summary>
@@ -172,5 +198,22 @@
 
             return intersectionArea / minArea;
         }
+
+        /// <summary>
+        /// Intersection area divided by union area: 1 for identical rectangles, and close to 0
+        /// when one is much larger than the other, even if it contains it completely.
+        /// Expects rectangles that are not empty and do intersect, ie. that have already
+        /// passed the <see cref="OverlapThreshold"/> check.
+        /// </summary>
+        private static double RegionSimilarity(Rectangle a, Rectangle b)
+        {
+            var intersection = Rectangle.Intersect(a, b);
+
+            // Computed in double for the same reason as in OverlapRatio.
+            var intersectionArea = (double)intersection.Width * intersection.Height;
+            var unionArea = (double)a.Width * a.Height + (double)b.Width * b.Height - intersectionArea;
+
+            return intersectionArea / unionArea;
+        }
     }
 }
